The tests for case documents in the library only use plain ASCII names and text. A case folder, a file name or a letter with an accented letter, an ampersand or a euro sign is never tried, although case names in a Dutch office often contain such characters. The folder and document test and the new-case test should also cover these, checking the path, the size in bytes, the content and the names as they stand on disk. Everything checked today for the plain names must still be checked. A wrongly encoded name would make a case file unfindable.

The document test takes one folder and one file through their whole life: create, list, read, move, delete. Every name and text in it is ASCII. The only character that needs any care in a web address is the space in the folder name. The new-case test is narrower still: it saves a case called Huur and looks for one directory. Neither says anything about a name such as Coöperatie or a letter with a euro amount in it.

That gap matters here because these paths probably travel to the server as part of a request address, where anything outside ASCII has to be escaped on one side and unescaped on the other. If one side gets that wrong, plain names still work and accented ones do not. The size check has a similar blind spot. For the present text the number of characters and the number of UTF-8 bytes are both 20, so a size counted in characters would pass unnoticed.

I want the same life cycle to run for a second set of values, not a separate shorter test. A separate test would either repeat the whole sequence or leave out the move and the delete, and those steps address the item by path as well. Giving the existing test method parameters keeps one sequence of checks, and the plain values stay as the first row, so nothing checked now is lost. The method names stay the same.

For the second row I take the folder Coöperatie 002, the file één brief & bijlage.txt and the text "Geïnd: € 12,50". That text has 14 characters. The ï takes two bytes in UTF-8 and the euro sign three, which gives 17 bytes. Today's text gives 20 by either count, whereas with the new row a character count gives 14 and fails against the expected 17. I write the sizes out as literals in the rows, because computing them from the text in the test would hide the very difference I am after.

With these values the listed path has to come back as sharepoint:Dossiers/2026/Coöperatie 002/één brief & bijlage.txt. The input still uses backslashes and the result forward slashes, as the existing comment says. An escaped result, with percent codes in place of the ö, would fail that comparison. The ampersand is there because it is legal in a file name but has a meaning of its own in parts of a web address.

Checking only through FolderManagement is not enough. If the same wrong encoding were applied when writing and when reading, the round trip would look fine while the file had an unreadable name for anyone opening the library. The present test looks at the disk only after the move and after the delete. I therefore also look for the file under its literal name right after it is created, and compare its bytes with the UTF-8 bytes of the text. That holds for the plain row too and makes it a little stricter.

The move deserves one more check. At present the test confirms that the old folder is gone and that the file is on disk in the archive, but it does not ask the module whether the new folder exists. For an accented name those two answers could differ, so I ask both. The target path is used four times from then on, so it gets a local variable. The final checks, an empty listing and no files left anywhere under the library folder, stay as they are, and they apply after each row.

The new-case test gets a second row named Geërfde woning with number 2026-0502. It needs its own number, since both rows save a case and a repeated number could be refused or could find an existing folder. The first row still expects 2026-0501 Huur under the current year, and the second expects 2026-0502 Geërfde woning. Here too I check through the module as well as on disk. The reset of the setting in the finally block remains, so it runs after each row. The comment that spells out the single expected folder has to become general.

I leave out characters that a file system refuses, such as a colon or a question mark. What the template should do with those is a product decision, and a test that guessed the answer would fix behaviour nobody has chosen. I also leave out an empty file, which is a question about uploading, not about names.

The second row may turn up a real fault in the modules. That would be the test doing its work, and the fault would need its own repair there. One thing still has to be checked: that no other test sharing the database already uses case number 2026-0502. The opening comment of the file should mention the two kinds of names, so a reader knows why the folder tests run twice.

@@ -2,8 +2,10 @@
  * Runs the SharePoint and Microsoft 365 modules against the shared test server and its local
  * folder. Library fills in the office settings and a valid sign-in and runs the start-up check.
  * After that, paths with the sharepoint: prefix map to folders under the library folder on disk,
- * so each test can check its result through both FolderManagement and the file system. The last
- * test checks token renewal on its own, starting from a session that has already expired.
+ * so each test can check its result through both FolderManagement and the file system. The folder
+ * tests run once with plain names and once with names outside ASCII, as Dutch case names often
+ * are. The last test checks token renewal on its own, starting from a session that has already
+ * expired.
  */
 using System;
 using System.IO;
@@ -53,51 +55,67 @@
             return drive;
         }
 
-        [Fact]
-        public void CaseDocumentsOnSharepoint_AreMadeListedReadMovedAndDeleted()
+        // The last value is the size in UTF-8 bytes. The first text is ASCII, so its 20 characters
+        // take 20 bytes; in the second, of 14 characters, the ï takes two bytes and the € three.
+        [Theory]
+        [InlineData("Jansen 001", "brief.txt", "Geachte heer Jansen,", 20)]
+        [InlineData("Coöperatie 002", "één brief & bijlage.txt", "Geïnd: € 12,50", 17)]
+        public void CaseDocumentsOnSharepoint_AreMadeListedReadMovedAndDeleted(
+            string caseFolder, string fileName, string text, int size)
         {
             string drive = Library();
 
             // The path is given with backslashes, while FullPath below comes back with forward
             // slashes.
-            string folder = @"sharepoint:Dossiers\2026\Jansen 001";
+            string folder = @"sharepoint:Dossiers\2026\" + caseFolder;
             Assert.True(FolderManagement.CreateFolder(folder));
             Assert.True(FolderManagement.FolderExists(folder));
-            FolderManagement.CreateFile(folder + @"\brief.txt", new MemoryStream(Encoding.UTF8.GetBytes("Geachte heer Jansen,")));
+            FolderManagement.CreateFile(folder + @"\" + fileName, new MemoryStream(Encoding.UTF8.GetBytes(text)));
             Document letter = Assert.Single(FolderManagement.GetDocuments(folder));
-            Assert.Equal("sharepoint:Dossiers/2026/Jansen 001/brief.txt", letter.FullPath);
-            // "Geachte heer Jansen," is 20 ASCII characters, so it takes 20 bytes in UTF-8.
-            Assert.Equal(20, letter.SizeInBytes);
+            Assert.Equal("sharepoint:Dossiers/2026/" + caseFolder + "/" + fileName, letter.FullPath);
+            Assert.Equal(size, letter.SizeInBytes);
             using (var reader = new StreamReader(FolderManagement.ReadFile(letter.FullPath)))
-                Assert.Equal("Geachte heer Jansen,", reader.ReadToEnd());
+                Assert.Equal(text, reader.ReadToEnd());
+            // The disk must hold the name itself, not an escaped form that only the module reads back.
+            string onDisk = Path.Combine(drive, "Dossiers", "2026", caseFolder, fileName);
+            Assert.True(File.Exists(onDisk));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(onDisk));
 
             // The sharepoint: prefix stands for the library root, so the target ends up in Archief
             // next to Dossiers, as the disk check shows.
-            FolderManagement.MoveFolder(folder, "sharepoint:Archief/2026/Jansen 001");
+            string archive = "sharepoint:Archief/2026/" + caseFolder;
+            FolderManagement.MoveFolder(folder, archive);
             Assert.False(FolderManagement.FolderExists(folder));
-            Assert.True(File.Exists(Path.Combine(drive, "Archief", "2026", "Jansen 001", "brief.txt")));
+            Assert.True(FolderManagement.FolderExists(archive));
+            Assert.True(File.Exists(Path.Combine(drive, "Archief", "2026", caseFolder, fileName)));
 
-            FolderManagement.DeleteFile("sharepoint:Archief/2026/Jansen 001/brief.txt");
-            Assert.Empty(FolderManagement.GetDocuments("sharepoint:Archief/2026/Jansen 001"));
+            FolderManagement.DeleteFile(archive + "/" + fileName);
+            Assert.Empty(FolderManagement.GetDocuments(archive));
             // Only files are counted here; the emptied folders may remain.
             Assert.Empty(Directory.GetFiles(drive, "*", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void NewCase_GetsItsFolderInTheLibrary()
+        // Each row saves a case of its own, so each has its own number.
+        [Theory]
+        [InlineData("2026-0501", "Huur")]
+        [InlineData("2026-0502", "Geërfde woning")]
+        public void NewCase_GetsItsFolderInTheLibrary(string number, string name)
         {
             string drive = Library();
             // The placeholders are expected to give the current year, the case number and the case
-            // name, as the disk check below spells out with Dossiers/<year>/2026-0501 Huur.
+            // name, as the checks below spell out with Dossiers/<year>/<number> <name>.
             Configuration.Instance.SetOfficeSetting(Configuration.LETTER_CASE_FOLDER_TEMPLATE, @"[JJJJ]\[NUMMER] [NAAM]");
             Configuration.Instance.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, true);
             try
             {
-                var matter = new Case { Name = "Huur", Number = "2026-0501" };
+                var matter = new Case { Name = name, Number = number };
                 matter.Save(out var errors);
 
                 Assert.Empty(errors);
-                Assert.True(Directory.Exists(Path.Combine(drive, "Dossiers", DateTime.Now.ToString("yyyy"), "2026-0501 Huur")));
+                string year = DateTime.Now.ToString("yyyy");
+                string caseFolder = number + " " + name;
+                Assert.True(FolderManagement.FolderExists("sharepoint:Dossiers/" + year + "/" + caseFolder));
+                Assert.True(Directory.Exists(Path.Combine(drive, "Dossiers", year, caseFolder)));
             }
             finally
             {
